Listeners of the collection wrapper get poor news of bulk changes. AddItems raises ItemsChanged once per item, so a long batch makes a view refresh again and again, while SetItems swaps the whole contents and raises nothing. Callers should be able to group any number of collection changes, nested groups included, and have listeners told once at the end if something changed. They should also be able to ask for a full replacement that reports itself once, even if it fails partway. Closing a group that was never opened is an error. Existing calls must behave as they do now.

While its handler is attached, the wrapper turns every CollectionChanged from the wrapped collection directly into an ItemsChanged. The handler has no state: if there is a subscriber, it raises the event, whatever larger operation the single change belongs to. That is right for a lone add or remove, but it leaves a caller no way to say that twenty changes are really one.

The two bulk methods land at opposite extremes because of it. AddItems documents that it raises ItemsChanged once for each item. SetItems documents that it works with the handler detached, so a full replacement raises no ItemsChanged at all. A listener that rebuilds a list on ItemsChanged therefore does far too much work after the first and shows stale contents after the second.

I don't want to alter either default. Something may already rely on the silence of SetItems, probably code that refreshes its view by hand afterwards, and something may count the notifications from AddItems. So the single notification has to be something the caller asks for, and the existing one-argument signatures keep their meaning.

The natural place to act is the handler, since every collection change this wrapper reports passes through it. I add a depth counter and a pending flag. While the counter is above zero the handler only sets the flag; otherwise it raises the event as before. BeginUpdate raises the counter, EndUpdate lowers it, and when it reaches zero with the flag set, ItemsChanged goes out once. The raising itself moves into a small private method so that both paths share the same subscriber check and the same sender.

The alternative that the code itself suggests is to detach the handler as SetItems does and raise the event by hand afterwards. That would serve one method, but it does not nest: an inner operation that re-attaches the handler would end the outer silence early. It also loses the knowledge of whether anything changed. A flag on AddItems alone would be narrower still, because the wrapped collection is exposed through the Collection property and callers can change it directly. Holding back at the handler covers those changes too.

Take a collection holding 1 and 2, and AddItems with 3, 4 and 5. Today that produces three ItemsChanged, and outside a group it still does. Between BeginUpdate and EndUpdate the same call sets the flag three times and raises nothing; EndUpdate then takes the depth from 1 to 0, finds the flag set, clears it and raises one ItemsChanged, at which point a listener reads all five items. A group in which nothing is touched ends without any event.

For replacement I add an overload of SetItems with a boolean, raiseItemsChanged. False simply forwards to the existing method, silence and all. True opens an update, clears, adds each element and closes the update in a finally block. I prefer this to making the old SetItems speak up inside a group, because then the same call would be silent or loud depending on who is further up the stack. Its comment now says that it stays silent there too, and points to the overload.

The failure case deserves care. Suppose T is int, the collection holds 1 and 2, and the replacement is the objects 5, "x" and 7. The existing SetItems is documented to throw InvalidCastException partway, leaving the collection partly filled and the handler off, so later changes go unreported as well. With the overload and true, the contents also end up as just 5 and the same exception reaches the caller, but the finally block closes the update. Listeners hear one ItemsChanged that matches the contents as they really are, and the handler has never been detached.

I clear the pending flag before raising the event, not after. A listener may react by changing the collection or by opening a group of its own, and by then the counter is back to zero and the flag is down, so its changes are reported on their own terms. Clearing afterwards could wipe a flag that a nested group had just set. For an inner group, EndUpdate only lowers the counter and leaves the flag for the outermost one, so the overload called within a caller's group adds no extra event.

An EndUpdate with no open group would drive the counter negative, and the next BeginUpdate would then bring it only to zero and hold nothing back. That mistake would be hard to trace, so it throws InvalidOperationException at the point where it happens. A disposable scope object would make imbalance harder to write, but it needs another type for little gain, and a try with finally is enough, as the overload itself shows.

Dispose also needs a line. It removes the subscriptions, and after that the wrapper should not pass on old news. If it is disposed in the middle of a group, a change recorded earlier would otherwise surface from EndUpdate. Resetting the flag drops it, while the counter is left alone so that the EndUpdate still to come is balanced and does not throw. Item notifications have no part in the holding back: the state handlers are separate from the collection handler, and the comment on BeginUpdate says so.

Tests should pin down the counts: three events for a plain AddItems of three items, one for the same call in a group, none for an empty group, and one at the end of the outer group when two are nested. They should check that SetItems with one argument stays silent inside and outside a group, that the overload with true raises once, and that after a bad element it raises once and a later single add is still reported. The unbalanced EndUpdate and a Dispose within a group complete the set.

@@ -2,9 +2,11 @@
  * Wraps an ObservableCollection and a separate current-item state so they can be treated as one
  * collection with a current item. The constructor subscribes to both. The handlers then re-raise
  * each notification with this wrapper as the sender: collection changes become ItemsChanged, and
- * state changes become ItemChanged and ItemObjectChanged. Item, Value and ItemObject read and
- * write straight through to the wrapped state. Dispose removes the three subscriptions; until it
- * runs, the collection and the state hold this wrapper through their event lists.
+ * state changes become ItemChanged and ItemObjectChanged. Between BeginUpdate and EndUpdate,
+ * collection changes are held back and raised as a single ItemsChanged when the outermost update
+ * ends. Item, Value and ItemObject read and write straight through to the wrapped state. Dispose
+ * removes the three subscriptions; until it runs, the collection and the state hold this wrapper
+ * through their event lists.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 	{
 		private readonly ObservableCollection<T> collection;
 		private readonly ICurrentItemState<T> currentState;
+		private int updateDepth;
+		private bool itemsChangedPending;
 		public ObservableCollection<T> Collection { get { return collection; } }
 		public ICurrentItemState<T> CurrentState { get { return currentState; } }
 
@@ -44,12 +48,46 @@
 
 		private void collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 			{
+			if (updateDepth > 0)
+				itemsChangedPending = true;
+			else
+				RaiseItemsChanged();
+			}
+
+		/// <summary>
+		/// Holds ItemsChanged back until the matching EndUpdate. Updates can be nested, and changes
+		/// made directly on the wrapped collection are held back too. ItemChanged and
+		/// ItemObjectChanged are raised as usual.
+		/// </summary>
+		public void BeginUpdate()
+			{
+			updateDepth++;
+			}
+
+		/// <summary>
+		/// Ends an update. When the outermost one ends, ItemsChanged is raised once if the
+		/// collection reported any change in the meantime.
+		/// </summary>
+		public void EndUpdate()
+			{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth > 0 || !itemsChangedPending)
+				return;
+			itemsChangedPending = false;
+			RaiseItemsChanged();
+			}
+
+		private void RaiseItemsChanged()
+			{
 			if (ItemsChanged != null)
 				ItemsChanged(this, EventArgs.Empty);
 			}
 
 		/// <summary>
-		/// Items are added one at a time, so ItemsChanged is raised once for each item.
+		/// Items are added one at a time, so ItemsChanged is raised once for each item, or once for
+		/// all of them when the call is made between BeginUpdate and EndUpdate.
 		/// </summary>
 		public void AddItems(IEnumerable<T> items)
 			{
@@ -61,7 +99,8 @@
 		/// The contents are replaced while the collection handler is detached, so a full
 		/// replacement raises no ItemsChanged. The foreach casts each element to T. An element of
 		/// another type throws InvalidCastException partway through, which leaves the collection
-		/// partly filled and the handler not re-attached.
+		/// partly filled and the handler not re-attached. The replacement stays silent inside an
+		/// update too; the overload with raiseItemsChanged can report it.
 		/// </summary>
 		public void SetItems(IEnumerable items)
 			{
@@ -72,6 +111,31 @@
 			collection.CollectionChanged += collection_CollectionChanged;
 			}
 
+		/// <summary>
+		/// Replaces the contents. With raiseItemsChanged set, the whole replacement raises one
+		/// ItemsChanged, also when an element of another type stops it partway, and the handler
+		/// stays attached. Otherwise this is the same as SetItems(items).
+		/// </summary>
+		public void SetItems(IEnumerable items, bool raiseItemsChanged)
+			{
+			if (!raiseItemsChanged)
+				{
+				SetItems(items);
+				return;
+				}
+			BeginUpdate();
+			try
+				{
+				collection.Clear();
+				foreach (T item in items)
+					collection.Add(item);
+				}
+			finally
+				{
+				EndUpdate();
+				}
+			}
+
 		#region ICollectionWithCurrentItem<T> Members
 
 		public IEnumerable<T> Items
@@ -106,6 +170,7 @@
 			collection.CollectionChanged -= collection_CollectionChanged;
 			currentState.ItemChanged -= currentState_ItemChanged;
 			currentState.ItemObjectChanged -= currentState_ItemObjectChanged;
+			itemsChangedPending = false;
 			}
 
 		#region ICurrentItemState<T> Members
